The aula list's search box behaves inconsistently. When the page is shown again with text still in the search box, the list shows every aula while the box still shows the old search. Clearing the box brings the list back in fetch order instead of name order. Leading or trailing spaces in the search make real matches disappear. An aula whose name is missing crashes the page as soon as anything is typed. The list should always match what the search box shows, in the same name order, and blank or odd input should not hide aulas or throw.

Right now the page fills the list in two separate ways. `ReadAulaList_Loaded` fetches `DB_AulasList`, marks the aulas that have activities, and binds `DB_AulasList.OrderBy(i => i.Nom).ToList()`. It ignores whatever is in `SearchTextBox`. `FilterString_TextChanged` binds `DB_AulasList.Where(w => w.Nom.ToUpper().Contains(SearchTextBox.Text.ToUpper()))`. That result is unsorted, uses the raw text, and calls `ToUpper` on `Nom` without checking it.

Four edge cases come out of this split. First, other pages such as the add and update/delete pages navigate back to this list. When the page instance is reused, `Loaded` runs again and rebinds the full list, while the search box keeps its text, so the screen contradicts itself. Second, clearing the box goes through the TextChanged path. An empty string is contained in every name, so all aulas come back, but in fetch order, which differs from what the user saw on load. Third, a query of " lab" becomes " LAB" and does not match "LAB". A box holding only spaces matches almost nothing instead of behaving like an empty box. Fourth, an aula whose `Nom` is null throws a NullReferenceException inside the `Where` as soon as the list is enumerated.

The cleanest fix is to have one place decide what the list shows, and to call it from both `Loaded` and `FilterString_TextChanged`. I considered patching each handler separately, for example by adding `OrderBy` to the TextChanged expression and reading the box in `Loaded`. That leaves two copies of the same rules that can drift apart again, and the trimming and null handling would also have to be written twice. A single private method that reads the box, trims and upper-cases the text once, filters, sorts by `Nom` and binds a `ToList` snapshot keeps both paths identical. A small static predicate holds the matching rule. An empty (trimmed) query matches everything. A null or empty `Nom` matches only the empty query. Otherwise the rule is the same case-insensitive substring test on upper-cased text as today. I keep `ToUpper` rather than switching to an invariant variant so the casing behaviour does not change.

Here is what the user sees. Suppose the aulas are fetched in the order "Lab", "Aula 2", "Biblioteca". Typing and then clearing the box today shows Lab, Aula 2, Biblioteca. With the change it shows Aula 2, Biblioteca, Lab, the same as on first load. Typing " lab" today shows nothing. With the change it shows Lab. If one aula has a null `Nom`, typing "a" today throws. With the change that aula is left out, and it reappears when the box is empty. `OrderBy` with the default string comparer puts the null name first rather than throwing, so sorting stays safe too.

The initial load also changes for the case where the box already holds text. If "lab" is still in the box when the page is shown again, the list now shows only Lab instead of all three. With an empty box, the first load binds exactly what it binds today: every aula sorted by name as a list. `DB_AulasList` itself is still not reordered, so later filtering starts from the fetched set with no extra database read.

Nothing else on the page has to change. The tap handler still reads `SelectedItem` from whatever is bound, and the bound items are still `Model.Aula` instances, so navigation to the detail page and the calendar button's `DataContext` work as before. Rebinding `ItemsSource` clears the selection just as it does today. The `HaveActivitats` loop runs before the bind, so the filtered snapshot carries the same flags. The comment in `Loaded` about the sorted snapshot and the one in the TextChanged handler saying the result is not sorted both become wrong, so I rewrite them. I also add a line to the header comment saying the search text applies on load as well.

To pin this down, a test or manual check should cover: an empty and a whitespace-only box both give the full list in name order; " lab " finds "Lab"; an aula with a null name neither crashes the filter nor shows up for a non-empty query; and returning to the page with text in the box keeps the filtered view.

I considered also guarding against `GetAllAulas` returning null or an aula having a null `Activitats`. Those belong to the data layer rather than to the search behaviour this task is about, so I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Lists every aula. On Loaded it fetches all of them through ReadAllAulasList, marks those that
  * have activities, and binds them to the list box sorted by name. DB_AulasList keeps the full set
- * as fetched, so the search box can filter it again without another database read. Tapping a row
+ * as fetched, so the search box can filter it again without another database read. The text in the
+ * search box is applied both when the list is loaded and whenever it changes. Tapping a row
  * opens DetailAula with that row's id. The calendar button on a row sends that aula's Activitats
  * to ReadCalendari as navigation data.
  */
@@ -31,6 +32,33 @@
         ObservableCollection<Model.Aula> DB_AulasList = new ObservableCollection<Model.Aula>();
         ViewModel.ReadAllAulasList dbaulas = new ViewModel.ReadAllAulasList();
 
+        // Shows the aulas whose Nom contains the current search text, sorted by name. The search
+        // text is trimmed first, so a box holding only spaces counts as empty and shows every aula.
+        // Aulas without a name only appear when the search is empty.
+        private void ApplyFilter()
+        {
+            string filter = SearchTextBox.Text == null ? string.Empty : SearchTextBox.Text.Trim().ToUpper();
+
+            listBoxobj.ItemsSource = DB_AulasList
+                .Where(w => MatchesFilter(w, filter))
+                .OrderBy(i => i.Nom)
+                .ToList();
+        }
+
+        // Case-insensitive substring test on Nom against an already trimmed, upper-cased filter.
+        private static bool MatchesFilter(Model.Aula aula, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(aula.Nom))
+            {
+                return false;
+            }
+            return aula.Nom.ToUpper().Contains(filter);
+        }
+
         // Select and Read from aulas Db
         private void ReadAulaList_Loaded(object sender, RoutedEventArgs e)
         {
@@ -46,9 +74,10 @@
                     a.HaveActivitats = "Visible";
                 }
             }
-            // ToList takes a sorted snapshot for display, while DB_AulasList itself keeps the
-            // order it was fetched in.
-            listBoxobj.ItemsSource = DB_AulasList.OrderBy(i => i.Nom).ToList();
+            // ApplyFilter binds a sorted snapshot for display, while DB_AulasList itself keeps the
+            // order it was fetched in. Text still in the search box when the page is shown again
+            // keeps filtering the list instead of being ignored.
+            ApplyFilter();
         }
 
         private void btnMenu_Click(object sender, RoutedEventArgs e)
@@ -85,10 +114,9 @@
         // Filter results-list
         private void FilterString_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Matching is a case-insensitive substring test on Nom, done by upper-casing both
-            // sides. An empty search box matches every aula. Unlike the list set on Loaded, this
-            // result is not sorted.
-            listBoxobj.ItemsSource = DB_AulasList.Where(w => w.Nom.ToUpper().Contains(SearchTextBox.Text.ToUpper()));
+            // The same matching and name order are used as when the page is loaded, so clearing
+            // the box brings back the list exactly as it was first shown.
+            ApplyFilter();
         }
     }
 }
